Instance segmentation treats every patch of pixels as an object, however tiny. Solving keeps a predicted instance even when only one pixel of its mask is left, and splitting a mask turns every stray speck into an object of its own. These specks clutter the results.

Let the configuration state the smallest pixel area that counts as an instance. Predictions below it should be left out, and splitting should discard smaller pieces, leaving the mask alone if none is big enough. The training check should refuse a smaller mask and point to its image. With nothing configured, behaviour and saved configurations stay as they are.

The only size rule applied to a predicted mask today is that its region, once clipped to the ROI, has a Size above 0. One surviving pixel is therefore enough for an ObjectMask to get a bounding rectangle, a mask and a score, and to join PredictedObjects. Clipping makes this more likely, because an object lying mostly outside the ROI can leave a thin sliver just inside its edge, and that sliver counts as a full instance.

Splitting has the same weakness on the annotation side. SplitObject leaves the mask alone when there is exactly one connected component; otherwise it removes the original object and adds one new object for each component. A brush slip of two pixels beside a large mask becomes a separate object of the same class. Worse, if that slip happens to come first in the component list, it is the object handed back as newCurrent.

Both cases lack the same thing: a statement of how small an instance may be. That depends on the images, so a constant in the code would be wrong for somebody. I want one integer on the configuration, MinimalInstanceArea, counted in pixels and placed beside NetworkDepth, which is already a plain public property with a default. Its default of 0 means no limit beyond the non-empty rule.

I considered filtering by Score instead, since the solver supplies one with each instance. It answers a different question, though: a speck can have a high score, and pieces made by splitting an annotation have no score at all. Area applies equally to predicted masks, drawn masks and split pieces, so one small test, IsInstanceLargeEnough, can serve all three. It requires Size above 0 and Size at least MinimalInstanceArea. Keeping the first half matters, because with a limit of 0 the second half alone would let an empty mask through. It also makes a negative setting behave just like 0.

In the solving code only the condition changes. With a limit of 50, a clipped mask of 12 pixels passes the present test, since 12 is above 0, and is stored; under the new test it is dropped. A mask of exactly 50 is kept, as the limit is inclusive. With the limit at 0, the 12-pixel mask is stored as before. The increment of objCount has to stay outside this condition, because the existing comment says it advances even for a dropped instance. A small instance must not shift the heatmap used for the next one.

For splitting I filter the components before anything is removed. Take a mask with pieces of 400, 300 and 2 pixels: today it becomes three objects, and with a limit of 50 it becomes two. With pieces of 400 and 2 it becomes a single object of 400 pixels, and the method still returns true, because the original has been replaced by a cleaned one. With two pieces of 20 each, nothing would survive, so the method returns false before RemoveObject runs and the annotation stays intact. Choosing newCurrent from the filtered pieces also means a speck can no longer become the current object.

The training check needs a matching rule. If somebody sets a limit of 50 and leaves a 10-pixel mask in the ground truth, they are marking an instance smaller than anything solving will now report, and the comparison with predictions probably suffers for it. I would rather say so before training than quietly skip the label. The new check comes after the empty-instance one, so an unmarked object still gets its more precise message, and it sets problematicElement in the same way. It looks at all elements rather than only the training ones, since solving applies the limit to whichever element it handles.

Saving deserves care. The configuration class is probably written out by the XML serializer, so a new public property would add a node to every saved file. Marking it with a DefaultValue of 0 makes that serializer omit it while no limit is set, and a file without the node loads with 0. The limit does not go into the training request, because it is our own rule and the solver has no need of it.

Changing the limit does not touch predictions already stored; they follow the new value the next time the element is solved. The configuration facade already exposes NetworkDepth and the augmentation settings from its parent, so an editor field for the limit would naturally go there later. Until then the value is set on the configuration itself.

Tests should pin the boundary at one below, equal to and one above the limit, and a dropped instance followed by a valid one, to show the second still gets its own heatmap. For splitting they should cover some, one and no surviving pieces, the last with the original object still in place. A final case with the limit at 0 should confirm that one-pixel predictions and pieces are still kept.

@@ -36,6 +36,12 @@
         /// Depth value passed unchanged as NetworkDepth in the training request; defaults to 3.
         /// </summary>
         public int NetworkDepth { get; set; } = 3;
+        /// <summary>
+        /// Smallest mask area, in pixels, that counts as an instance; 0 means any non-empty mask.
+        /// The default is not written to the saved configuration.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimalInstanceArea { get; set; } = 0;
         public AugmentationParameters Augmentations = new AugmentationParameters();
         public PostprocessingParameters PostProcessing = new PostprocessingParameters();
 
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Fails on the first problem found and reports it through the controller; only the
-        /// empty-mask case also sets problematicElement.
+        /// empty-mask and too-small-mask cases also set problematicElement.
         /// </summary>
         public override bool CheckTrainingPreconditions(ref TrainingElement problematicElement)
         {
@@ -86,7 +92,26 @@
                 return false;
             }
 
+            // Solving drops predictions below MinimalInstanceArea, so the ground truth must not
+            // contain such masks either.
+            var tooSmallObject = ActualObjects.SelectMany(m => m.Objects)
+                .OfType<ObjectMask>()
+                .FirstOrDefault(o => !IsInstanceLargeEnough(o.Mask.Region));
+            if (tooSmallObject != null)
+            {
+                problematicElement = tooSmallObject.Parent.Element;
+                Controller.ReportPreconditionProblem(Translator.Tr("Too small instance"), Translator.Tr("Object instance of class '{0}' on '{1}' image is smaller than the minimal instance area.", tooSmallObject.Class.Name, tooSmallObject.Parent.Element.FriendlyFileName));
+                return false;
+            }
+
             return true;
+        }
+        /// <summary>
+        /// True when the region is not empty and has at least MinimalInstanceArea pixels.
+        /// </summary>
+        private bool IsInstanceLargeEnough(Region region)
+        {
+            return region.Size > 0 && region.Size >= MinimalInstanceArea;
         }
         /// <summary>
         /// Builds the XML training request; only training-set elements become samples.
@@ -259,7 +284,7 @@
         }
         /// <summary>
         /// Splits a mask into its 8-connected pieces and replaces it with one object per piece,
-        /// keeping the class.
+        /// keeping the class; pieces smaller than MinimalInstanceArea are discarded.
         /// </summary>
         internal bool SplitObject(TrainingObject currentObject, TrainingElement currentElement, out TrainingObject newCurrent)
         {
@@ -277,12 +302,17 @@
                 // added.
                 if(connectedComponents.Count == 1)
                     return false;
+                var keptComponents = connectedComponents.Where(cc => IsInstanceLargeEnough(cc)).ToList();
+                // When every piece is too small the original object is left untouched, so that
+                // splitting never deletes an annotation completely.
+                if (keptComponents.Count == 0)
+                    return false;
                 var currentClass = currentObject.Class;
                 // The original object is removed before the pieces are added; e.g. a mask made of
-                // two separate blobs becomes two new objects, and the first one added is returned
-                // as newCurrent.
+                // two separate blobs, both large enough, becomes two new objects, and the first
+                // one added is returned as newCurrent.
                 RemoveObject(currentElement, currentObject);
-                foreach (var cc in connectedComponents)
+                foreach (var cc in keptComponents)
                 {
                     using (var data = new ObjectMaskData())
                     {
@@ -447,9 +477,10 @@
                                         newMaskRegion.Reset(intersectedRegion);
                                     }
                                 }
-                                // An instance whose mask has nothing left inside the ROI is
-                                // dropped, but objCount still advances for it.
-                                if (newMaskRegion.Size > 0)
+                                // An instance whose mask has nothing left inside the ROI, or less
+                                // than MinimalInstanceArea, is dropped, but objCount still
+                                // advances for it.
+                                if (IsInstanceLargeEnough(newMaskRegion))
                                 {
                                     obj.BoundingRectangle = roi;
                                     obj.Mask = new RoiShape();
